Tiles can stay raised after the swap-three selection is reset or started. Init drops the multi-selection without lowering the tiles, and starting the selection leaves an earlier single-clicked tile and any old selection raised. Only the tiles actually selected should appear raised.

In the swap-three mode, a tile counts as selected when it is in selectTiles and is raised to local z -0.056 by TileMoveUp. Init already lowers and unhighlights chooseTile before dropping the reference, and its comment says why: otherwise the tile would stay raised. The very next step, selectTiles.Clear(), drops the multi-selection without lowering anything. If Init runs while a selection is open, for example on a reset mid-phase, those tiles stay at -0.056 even though nothing tracks them any more. GetPlayerChooseTiles has a similar gap. It turns on Is_MultiselectTiles and adds the recommended tiles to selectTiles, but it never lowers a tile that was single-clicked before (chooseTile). It also adds to whatever selectTiles still holds instead of starting from an empty list.

For example, the player clicks tile X while waiting, so X is raised and highlighted. Then the swap phase starts and recommends A, B and C. Today four tiles are raised but only A, B and C are selected. Clicking X then adds it and drops A, which is confusing. With the fix, X is lowered to -0.035 and unhighlighted, and only A, B and C are up. In a second case, B, C and D are selected when Init runs. Today they stay at -0.056 with an empty list. After the fix they rest at -0.035.

I mirror the existing pattern. For selectTiles I call TileMoveUp(item, false) in a loop before the clear, in both Init and at the start of GetPlayerChooseTiles. The multi-select tiles are only moved and never highlighted, so lowering them is enough. For chooseTile I use HighlightTile(chooseTile, false), the same call Init uses, because that tile was also highlighted. Clearing the leftover list first also prevents the recommended tiles from pushing the selection past three. I leave the confirm handler alone. There the chosen tiles are handed to SetPlayerChooseTiles and probably move out of the hand, so resetting their position could fight the view.

Lowering a tile twice is harmless, so a tile that is both chooseTile and in selectTiles is fine. A test should check that after Init, and after GetPlayerChooseTiles following a single click, every tile outside selectTiles sits at local z -0.035.

@@ -808,6 +808,11 @@
         }
         chooseTile = null;
 
+        // Multi-selected tiles are lowered for the same reason before the list is dropped.
+        foreach (var item in selectTiles)
+        {
+            TileMoveUp(item, false);
+        }
         selectTiles.Clear();
 
         Is_MultiselectTiles = false;
@@ -820,6 +825,19 @@
         Is_MultiselectTiles = true;
 
         btn_ChooseTiles.SetActive(true);
+
+        // A tile still raised from single selection is lowered, and any leftover multi-selection
+        // is dropped, so only the recommended tiles start out raised.
+        if (chooseTile != null)
+        {
+            HighlightTile(chooseTile, false);
+            chooseTile = null;
+        }
+        foreach (var item in selectTiles)
+        {
+            TileMoveUp(item, false);
+        }
+        selectTiles.Clear();
 
         // The recommended tiles start out selected and raised. The player can then change them by
         // clicking through TileMultiHandle.
